Visit in BufferedNode can roll back to a checkpoint that does not belong to the current run. If the allocator asks for a rollback before it has reported itself dirty, the saved state is either missing or left over from an earlier call, so children may be replayed from the wrong position. The depth also keeps the value of an abandoned child. Every rollback should return to a state from the current call, including the depth. A child that triggers a rollback again immediately after one should be laid out, so that layout cannot hang there.

Visit walks the children from SelectedChild and rolls back whenever CanAppendItem returns true for the current child. The rollback relies on _results, but the only place in the loop that fills _results is the branch where GetIsDirty returns true after CreateLayout. Nothing guarantees that this branch runs before the first rollback of a call. The rollback path therefore assumes a checkpoint that the loop may not have taken yet.

Take a fresh container with three children, where the allocator never reports itself dirty and CanAppendItem returns true at index 2. SelectedChild is 0 by then, and _results is still null, so the present code calls RestoreState(null). That probably throws. If it does tolerate null, the children at indexes 0 and 1 are replayed without their state being rewound. With the new lines, a snapshot is taken on entry with SelectedChild at 0, so the same rollback restores that snapshot and the loop continues at index 0.

A second call has a quieter version of the same problem. Suppose the first call leaves SelectedChild at 3 with a snapshot from that moment, and then lays out the children at indexes 3 and 4. The next call resumes at 3, and if CanAppendItem returns true at index 5 before any dirty report, the present code restores the snapshot of the first call. That snapshot describes progress made against an earlier layout, so content that was already emitted could be emitted again. Taking a checkpoint on every entry makes the rollback target the state in which this call started.

I considered taking the entry checkpoint only when _results is null. That fixes the first example but leaves the second one as it is, because a leftover list is not null. Taking the snapshot lazily at rollback time does not work either, since the children have already been through EmitBegin by then. The entry snapshot assumes that each call to Visit gets a layout whose Reset returns to the start of that call until a dirty report comes. This is probably how SegmentAllocator behaves, but it still has to be checked.

The depth has to be part of the checkpoint as well. SetDepth runs for each created child layout, and the present rollback branch does not put _depth back itself. If the depth is 0 on entry and the last abandoned child layout has an initial X of 30, Depth2 still returns 30 while CanAppendItem is asked about the replayed child. With the new lines it returns 0 at that point. I assign the field directly instead of going through SetDepth, because SetDepth is virtual and an override might do more than store the value.

A valid entry checkpoint exposes one more weakness. If CanAppendItem returns true for the checkpoint child, and still does so after Reset, the loop returns to the same index indefinitely. This is already possible today after a dirty checkpoint, and it would now also be possible at the first child. A second rollback in a row has no new child layout to discard, so I let the child be laid out in that case. CanAppendItem is still called every time, and only the reaction to its answer changes. A cycle in which other children are laid out between two rollbacks is not bounded by this, and I leave it alone because Reset may legitimately change the outcome there.

The entry checkpoint is guarded by num < count, so SaveState is still not called for a container with no children left to lay out. The dirty branch keeps its order: the checkpoint is taken before SetDepth, so the saved depth is the one in force before that child. TagBlockHandler overrides Visit and calls SetDepth itself, and SetDepth keeps its signature, so that class should not need to change. ChangeTracker3 also derives from this class and probably gets the corrected rollback by inheritance.

A test needs a fake allocator with scripted answers. It should pin down a rollback before any dirty report, a rollback early in a second call, the value of Depth2 when the replayed child is queried, and a first child for which CanAppendItem always returns true. The last case must finish with exactly one Reset for that child. A rollback after a dirty report should also be covered, to show that it still returns to the child recorded there.

@@ -2,9 +2,10 @@
  * Runs layout over this container's child elements, emitting each child into a layout obtained
  * from the allocator. Visit resumes at SelectedChild, and whenever the allocator reports it can
  * append the current child, it rolls back to the last checkpoint and replays from there. A
- * checkpoint, meaning the saved child index plus the SaveState snapshot in _results, is taken each
- * time the allocator reports itself dirty after creating a child layout. EmitBegin enters through
- * Visit with no owner.
+ * checkpoint, meaning the saved child index, the SaveState snapshot in _results and the depth, is
+ * taken when Visit starts and each time the allocator reports itself dirty after creating a child
+ * layout. A rollback is never repeated before another child has been laid out. EmitBegin enters
+ * through Visit with no owner.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     private int _resultCode;
 
     private int _depth;
+
+    // The value of _depth when the snapshot in _results was taken.
+    private int _checkpointDepth;
 
     public string Label = string.Empty;
 
@@ -44,31 +48,43 @@
         var count = _treeNodes.Count;
         num = SelectedChild;
 
+        // A rollback can come before the allocator reports itself dirty, so the state on entry is
+        // the first checkpoint of every call.
+        if (num < count)
+        {
+            TakeCheckpoint(num);
+        }
+
+        // True from a rollback until the next child is laid out.
+        var rolledBack = false;
+
         while (num < count)
         {
             var element = (ReportElement) _treeNodes[num];
-            if (allocator.CanAppendItem(element))
+            if (allocator.CanAppendItem(element) && !rolledBack)
             {
                 // Rolls back to the checkpoint by resetting the allocator and restoring the saved
-                // child state. The following increment then makes the loop continue at
-                // SelectedChild itself.
+                // state. The following increment then makes the loop continue at SelectedChild
+                // itself.
                 allocator.Reset();
-                RestoreState(_results);
+                RestoreCheckpoint();
                 num = SelectedChild - 1;
+                rolledBack = true;
             }
             else
             {
+                rolledBack = false;
+
                 var childLayout = allocator.CreateLayout(element);
                 if (allocator.GetIsDirty())
                 {
-                    // Records this child as the resume point and snapshots the current state, so
-                    // that a later rollback replays from here.
-                    SelectedChild = num;
-                    _results = SaveState(new ArrayList());
+                    // Makes this child the resume point, so that a later rollback replays from
+                    // here.
+                    TakeCheckpoint(num);
                 }
 
                 // The depth reported by Depth2 follows the initial X of the most recently created
-                // child layout.
+                // child layout, until a rollback rewinds it.
                 SetDepth(childLayout.GetInitialX());
                 element.EmitBegin(childLayout);
             }
@@ -77,6 +93,20 @@
         }
 
         return _resultCode;
+    }
+
+    private void TakeCheckpoint(int childIndex)
+    {
+        // SelectedChild is set first, so that the snapshot is taken with the new resume point.
+        SelectedChild = childIndex;
+        _results = SaveState(new ArrayList());
+        _checkpointDepth = _depth;
+    }
+
+    private void RestoreCheckpoint()
+    {
+        RestoreState(_results);
+        _depth = _checkpointDepth;
     }
 
     public virtual void SetDepth(int depth)
